The room password on the create-room screen can drift away from what its label shows. Clearing the password leaves the old digits in the label, and initializing the view never shows a password that is already stored. The six-character limit also fails when one digit event carries several characters, so an overlong password gets stored. The label should always follow the stored password, on initialization and after every digit, delete and clear. Input should stop at six characters, keeping whatever fits. Password events that arrive while no view is present should still update the stored password without failing.

The password lives in WorldRoomCreateData and the view holds only a label that repeats it. Nothing in this controller keeps the two together as a rule. FormatPWDNumber and OnDeletePWDNumber each compute a new string, call SetPassword and then call SetPasswordToUI with their local copy. OnClearPassword calls ClearPassword and stops there. The header comment even records that the clear event does not touch the label, so the gap is known behaviour, but it is an awkward one for a player to meet.

Take a stored password of "123" with the label showing "123". A clear event empties the data, and the controller leaves the label at "123". If the player then presses 4, the handler reads the cleared password, appends to it and pushes "4", so the label jumps from "123" to "4". With the label refreshed as part of the clear, it goes blank at once and the next digit gives "4", which is what the player expects to see.

Initialization has the same gap from the other side. OnInitView hands over the cell data through OnRefreshDataView and says nothing about the password. The data object is shared and is probably longer lived than the view, so a password may still be stored when a view initializes. The label would then start out with whatever the view gives it, and the first digit would be added to characters the player has never seen. Showing the stored password right after the cell data closes that.

The limit is a separate weakness in the same path. The present check looks only at the length before the input is added: with fewer than 6 characters it appends all of str. For "12345" plus "6" that gives "123456", which is right. For "12345" plus "67" it gives "1234567", seven characters. Nothing in the handler requires str to be one character long; it is only cast to string. I want the limit to apply to the result, so the second case gives "123456" and the surplus 7 is dropped.

I prefer keeping what fits over refusing the whole input. Refusing would leave "12345" unchanged when "67" arrives, which looks like a dead key although there is still room for one character. Keeping the front part also matches what happens if the same characters arrive as separate events: the 6 is taken and the 7 is ignored. I do not filter out characters that are not digits. The present code accepts any string, and narrowing that is a different decision.

One detail in the append step needs care. If the stored password already has 6 or more characters, today it stays exactly as it is. Simply joining and cutting would shorten a longer value that some other code may have stored. So the full case returns the password unchanged first, and only a password with room left is joined and cut. Joining before cutting also keeps a null input harmless, since string concatenation treats null as empty, just as it does now.

For the label I could add one SetPasswordToUI call with an empty string to the clear handler and another call to OnInitView. That would fix the visible symptoms, but it would leave four places that each have to remember the pairing. A single ShowPassword method that reads M_Pwd from the data is the better shape. Digit and delete go through SavePassword, which stores and then shows; clear calls ClearPassword and then shows; initialization only shows. Reading the value back means the label repeats what the data holds, not what a handler believes it stored.

The clear path raises a question about the view's lifetime. OnClearPassword never uses viewComponent today, so it works with no view at all, and it may well be raised while the screen is closing. Adding an unconditional label call would make it fail in that situation. ShowPassword therefore checks viewComponent against null, the same test OnInitView already makes. The digit and delete handlers gain from this too: at present they store the password and then fail on the label call if the view is absent, whereas now they store it and finish quietly.

The delete rule itself is sound and I leave it alone: "123" becomes "12" and "1" becomes the empty string. Only its last two calls give way to the shared method. The number 6 becomes the named constant MAX_PWD_LENGTH, because the append step now needs it in more than one comparison and in the cut. The header comment has to change as well, since its sentence about the clear event would become false.

Outside this class very little should be affected. GameMainControl builds the controller with the parameterless constructor and adds it to its control group, and that still works unchanged. Two things remain to be checked in the view: that SetPasswordToUI can be called straight after OnRefreshDataView, and that an empty password looks right there if the label normally carries a hint text. Deleting the last character already sends an empty string, so the view probably copes with it.

A test should pin the pairing and the limit. With a view present, "12345" plus "67" should store and show "123456", and a further "8" should change nothing. Clearing "123" should leave both the data and the label empty, and initializing with "12" stored should show "12". Without a view, a digit, a delete and a clear should each update the data and raise nothing. Deleting from "1" should still give the empty string in both places.

@@ -1,8 +1,9 @@
 /*
  * Controls the room-creation view through game events. When the view initializes, the controller
- * hands it the cell collection from the shared WorldRoomCreateData. Digit and delete events edit
- * the password stored in that data, then push the new text to the view. The clear event clears
- * only the stored password and does not touch the view's label.
+ * hands it the cell collection from the shared WorldRoomCreateData, then shows the password
+ * stored there. Digit, delete and clear events change the stored password first. The view is
+ * then given the text that the data holds, so its label follows the stored password. When no
+ * view is present, only the stored password changes.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public class WorldRoomCreateControl : BaseViewControl<WorldRoomCreateView> {
 	WorldRoomCreateView viewComponent { get { return acn; } }
+
+	// Digit events never make the password longer than this.
+	private const int MAX_PWD_LENGTH = 6;
 	
 	#region constructor
 	public WorldRoomCreateControl() {
@@ -43,6 +47,8 @@
         {
             WorldRoomCreateData data = DataShortcut.M_WorldRoomCreateData;
             viewComponent.OnRefreshDataView(data.GetCellData());
+            // A password may still be stored from before, so the label must not start out of step.
+            ShowPassword(data);
         }
         else
         {
@@ -57,12 +63,9 @@
         string temp = data.M_Pwd;
         string str = (string) objs[0];
 
-        // Adds the digit only while the password has fewer than 6 characters. Example: "12345"
-        // plus "6" gives "123456", and a further digit leaves it at "123456". objs[0] must be a
-        // string.
-        temp = (temp.Length >= 6) ? temp : temp + str;
-        data.SetPassword(temp);
-        viewComponent.SetPasswordToUI(temp);
+        // objs[0] must be a string. It may hold several characters; those that do not fit are
+        // dropped.
+        SavePassword(data, AppendToPassword(temp, str));
     }
 
     private void OnDeletePWDNumber(params object[] objs)
@@ -73,14 +76,51 @@
         // Drops the last character, and leaves an empty string when 0 or 1 characters remain.
         // Example: "123" becomes "12", and "1" becomes "".
         temp = (temp.Length >= 2) ? temp.Substring(0, temp.Length - 1) : string.Empty;
-        data.SetPassword(temp);
-        viewComponent.SetPasswordToUI(temp);
+        SavePassword(data, temp);
     }
 
     private void OnClearPassword(params object[] objs)
     {
         WorldRoomCreateData data = DataShortcut.M_WorldRoomCreateData;
         data.ClearPassword();
+        ShowPassword(data);
+    }
+
+    /// <summary>
+    /// Adds the input to the password and keeps at most MAX_PWD_LENGTH characters.
+    /// Example: "12345" plus "6" gives "123456", and "12345" plus "67" gives "123456" too.
+    /// </summary>
+    private static string AppendToPassword(string pwd, string input)
+    {
+        // A password that is already full stays exactly as it is.
+        if (pwd.Length >= MAX_PWD_LENGTH)
+        {
+            return pwd;
+        }
+
+        string joined = pwd + input;
+        return (joined.Length > MAX_PWD_LENGTH) ? joined.Substring(0, MAX_PWD_LENGTH) : joined;
+    }
+
+    /// <summary>
+    /// Stores the password, then brings the view's label in step with it.
+    /// </summary>
+    private void SavePassword(WorldRoomCreateData data, string pwd)
+    {
+        data.SetPassword(pwd);
+        ShowPassword(data);
+    }
+
+    /// <summary>
+    /// Shows the stored password in the view. Does nothing when no view is present, because
+    /// password events may also arrive while the view is closed.
+    /// </summary>
+    private void ShowPassword(WorldRoomCreateData data)
+    {
+        if (viewComponent != null)
+        {
+            viewComponent.SetPasswordToUI(data.M_Pwd);
+        }
     }
 
     protected override void OnUpdate() {
